When a download has started but its total size is not known yet, the row's progress bar sits empty at zero, exactly like a download that has received nothing. It looks stalled, and the row has no way to tell the two cases apart. The rows also have no percentage figure to show next to the bar. The converter should also report whether the bar currently has a real fraction, so the bar can animate when progress is unknown. It should also supply a percentage label that is blank whenever there is no meaningful figure.

The converter already derives everything a download row shows from a single download. Convert works out the view type once and then switches on the ConverterParameter. ViewType, DescriptionText and DetailText each get their own case. Every other parameter falls to the default branch, which returns the Progress fraction. Progress returns the stage's own progress while post-processing. Otherwise it returns TransferredSizeBytes divided by TotalSizeBytes, or 0.0 when the total is not greater than zero.

That last fallback is the weak spot. It avoids dividing by zero, but it makes "nothing received" and "size not known yet" look the same on the bar. A download in the Download state with TotalSizeBytes of 0 gets ProgressView from ViewType, because its Status is Download. So the progress panel is shown, and its bar reads 0.0 for as long as the size stays unknown. Nothing the converter exposes lets the row switch the bar into an indeterminate, animated state. A row that tried would have to bind a boolean to the default branch and get a double.

I want two new parameters on the same converter: IsIndeterminate, a boolean for the bar, and ProgressText, a percentage label. They belong here because the decision depends on the view type and the download's state, which this class already works out. Putting that logic in XAML triggers would mean repeating the ViewType rules there. The parameter names are the public surface that XAML types as strings, so they have to be named in the task's terms. The task only describes the outcome, though.

The core question is when the fraction is "known". I put that in one small helper so the two new results cannot disagree. A post-processing download always reports its stage's progress directly, so it counts as known. A transfer counts as known only when TotalSizeBytes is greater than zero. That is the same condition Progress already uses to decide between dividing and returning 0.0. I leave Progress itself untouched, so every existing binding gets the same doubles as today.

IsIndeterminate is true only when three things hold: the view type is ProgressView, the fraction is not known, and the download is not paused. Restricting it to ProgressView matters because the summary on Progress says the fraction is what "the progress view's bar expects". An errored or finished download must never animate, even if its size is zero. I exclude Paused because an animated bar suggests activity, and a paused download has none. For that case the bar simply stays at 0.0 as it does now.

ProgressText returns an empty string outside ProgressView and whenever the fraction is unknown. Otherwise it returns the Progress fraction formatted with the standard "P0" format in the culture Convert receives. That way the separator and the placement of the percent sign follow the binding's culture, and I don't need a new resource string. Blank is the right answer for the unknown case, because "0%" next to an animating bar would contradict it.

I considered reading targetType to decide between a bool and a double for the same parameter. That would be fragile and unlike the rest of the class, which switches only on the parameter string, so explicit cases are the consistent choice. The new cases need not sit before the default branch, because in C# the default branch is taken only when no case label matches, wherever it sits. Without their own cases, "IsIndeterminate" and "ProgressText" would silently fall through to Progress, which is exactly what happens today. The default-branch comment ("Progress among them") stays accurate.

Take a download in the Download state, running, with 350 MB transferred of 700 MB. Today, a binding with either new parameter name gets 0.5 from the default branch. With the change, IsIndeterminate gives false and ProgressText gives 0.5 formatted as a whole percentage, 50 percent in the culture's pattern. Progress still gives 0.5. Now take the same download with TotalSizeBytes of 0. Today the bar gets 0.0 and nothing else is available. With the change, Progress still gives 0.0, IsIndeterminate gives true and ProgressText gives an empty string. Pause that download and IsIndeterminate turns false while ProgressText stays empty.

A post-processing download in the Repair stage has ProgressView, and its fraction is known, so IsIndeterminate is false. ProgressText formats RepairProgress. A PostProcess download whose stage is None gets PreparingView from ViewType, so both new results give their "not applicable" answers, false and an empty string. A missing or placeholder row still returns UnsetValue before any of this runs, because the null check comes first in Convert.

One edge I accept: "P0" rounds, so a transfer at 99.6% reads as 100% for a moment before it finishes. Flooring would avoid that, but flooring a product of doubles is itself fragile, because values such as 0.29 times 100 land just under the whole number. The percentage is also a display label, not a state the program acts on. ConvertBack is unchanged, and these bindings are one-way like the others.

The comments need updating along with the code. The header comment says Convert computes the view type for the description and detail text, and that only Progress ignores it. It should now also say that the bar's indeterminate flag and label use the view type. The class summary lists the accepted parameters and must name the two new ones. The comment above the viewType local says both texts depend on it, which becomes incomplete. The Progress summary and its "total of 0 returns 0" comment should point out that IsIndeterminate covers that case.

A test should pin down several things. IsIndeterminate is true for a running Download-state download with TotalSizeBytes of 0, and false once the download is paused. It is false for ErrorView and FinishedView rows even when the size is 0. ProgressText is empty in those same cases and a percentage for a known fraction under a fixed culture such as the invariant one. Progress must still return 0.0 for an unknown total and 0.5 for 350 of 700, so existing bar bindings are demonstrably unchanged. A further case should show that an unrecognised parameter still receives the fraction.

@@ -1,8 +1,10 @@
 /*
- * Turns one download into what its row shows: which panel, the panel's two texts, and the bar's
- * fraction. Convert works out the view type first and passes it on, so ViewType decides which
- * branch of DescriptionText and of DetailText applies. Progress reads the download's state
- * directly and ignores the view type.
+ * Turns one download into what its row shows: which panel, the panel's two texts, the bar's
+ * fraction, whether the bar has a fraction to show at all, and its percentage label. Convert works
+ * out the view type first and passes it on, so ViewType decides which branch of DescriptionText
+ * and of DetailText applies. IsIndeterminate and ProgressText use the view type too: only the
+ * progress view's bar has a fraction, and only once that fraction is known. Progress reads the
+ * download's state directly and ignores the view type.
  */
 using System;
 using System.Globalization;
@@ -17,7 +19,9 @@
 
     /// <summary>
     /// Works out the DownloadView property named by the ConverterParameter (ViewType,
-    /// DescriptionText, DetailText or Progress) from a row's download. values[0] is the download;
+    /// DescriptionText, DetailText, Progress, IsIndeterminate or ProgressText) from a row's
+    /// download. IsIndeterminate gives a bool for the bar and ProgressText a percentage label that
+    /// is empty while the fraction is unknown. values[0] is the download;
     /// the other values are the properties the result depends on, bound so that it is worked out
     /// again when they change.
     /// </summary>
@@ -31,12 +35,17 @@
             if (download == null)
                 return DependencyProperty.UnsetValue;
 
-            // Worked out once here because both the description and the detail text depend on it.
+            // Worked out once here because the description, the detail text and the bar's
+            // indeterminate state and label all depend on it.
             var viewType = ViewType(download);
             switch ((string) parameter)
             {
                 case "ViewType":
                     return viewType;
+                case "IsIndeterminate":
+                    return IsIndeterminate(download, viewType);
+                case "ProgressText":
+                    return ProgressText(download, viewType, culture);
                 case "DescriptionText":
                     return DescriptionText(download, viewType);
                 case "DetailText":
@@ -112,7 +121,8 @@
         }
 
         /// <summary>
-        /// A fraction from 0 to 1, as the progress view's bar expects.
+        /// A fraction from 0 to 1, as the progress view's bar expects. While a transfer's total
+        /// size is still unknown this is 0, and IsIndeterminate reports that case instead.
         /// </summary>
         private static double Progress(Download download)
         {
@@ -123,8 +133,40 @@
                     ? download.RepairProgress
                     : download.ExtractProgress;
             // For example, 350 MB transferred of 700 MB gives 0.5. A total of 0 returns 0 rather
-            // than dividing by zero.
+            // than dividing by zero; IsIndeterminate lets the bar show that case as unknown.
             return download.TotalSizeBytes > 0 ? (double) download.TransferredSizeBytes / download.TotalSizeBytes : 0.0;
+        }
+
+        /// <summary>
+        /// Whether Progress gives a meaningful fraction. A post-processing stage always reports its
+        /// own progress; a transfer has a fraction only once its total size is known.
+        /// </summary>
+        private static bool IsProgressKnown(Download download)
+        {
+            return download.Status == Download.State.PostProcess || download.TotalSizeBytes > 0;
+        }
+
+        /// <summary>
+        /// True while the progress view's bar has no fraction to show but data is still expected,
+        /// so the bar can animate instead of sitting empty at 0. A paused download stays false,
+        /// because an animated bar would suggest activity, and the other views never animate.
+        /// </summary>
+        private static bool IsIndeterminate(Download download, DownloadView.ViewTypeType viewType)
+        {
+            return viewType == DownloadView.ViewTypeType.ProgressView && !IsProgressKnown(download) &&
+                   download.RunStatus != Download.RunState.Paused;
+        }
+
+        /// <summary>
+        /// The bar's fraction as a whole percentage in the binding's culture, e.g. 0.5 gives 50 in
+        /// that culture's percent pattern. Empty outside the progress view and while the fraction
+        /// is unknown, so no "0%" stands next to an animating bar.
+        /// </summary>
+        private static string ProgressText(Download download, DownloadView.ViewTypeType viewType, CultureInfo culture)
+        {
+            if (viewType != DownloadView.ViewTypeType.ProgressView || !IsProgressKnown(download))
+                return "";
+            return Progress(download).ToString("P0", culture);
         }
     }
 }
